When the player dies before any enemy has hit it, its pieces get no push at all. They only spin in place and shrink, instead of breaking apart. Pieces should always scatter outward on death, even when no hit direction has been recorded.

When Health drops to zero, NoHealth detaches the piece and pushes it with parentScript.enemyDir.normalized * deathForce. The comment there already says that enemyDir stays zero until an enemy has hit the player. A zero vector normalizes to zero, so the force is zero in that case. Every piece then keeps its place and only turns from the random torque. The death falls flat whenever Health reaches zero without an enemy hit having set enemyDir.

The direction can come from the piece itself. The piece sits at some offset from the object that carries the Player script. Pushing it along its position minus parentScript.transform.position makes the pieces burst away from the player's centre. That reads as the player breaking apart. One shared random vector would instead move all the pieces the same way. If a piece sits exactly on the centre, that offset is zero too, so I fall back to Random.onUnitSphere, which is never zero. The Random class is already used for the torque. A recorded enemyDir still wins, so the behaviour after a hit does not change. I compare squared magnitudes against a small threshold kept in a field next to deathForce, rather than testing for exactly zero. That way a near-zero vector does not normalize into a jittery direction.

Reading parentScript.transform after gameObject.transform.parent has been set to null is fine. Only this piece is detached, and the Player object itself still exists. The comment about enemyDir becomes false as written, so it has to describe the fallbacks instead. A test should kill a player that was never hit and check that each piece's Rigidbody has a non-zero velocity after a physics step, pointing away from the player's position.

Take a player at the origin that was never hit, with a piece at (0.3, 0, 0). Today the force is (0, 0, 0) and the piece stays there. Afterwards it gets (1000, 0, 0). With enemyDir (0, 0, 2), both old and new code push along (0, 0, 1000).

@@ -15,6 +15,8 @@
 
 	private float Drag = 0.5f;
 	private float deathForce = 1000f;
+	// Squared length below which a fling direction counts as zero.
+	private float minFlingSqr = 0.0001f;
 	private float scale;
 	private float lerp;
 	private float colorLerp;
@@ -70,9 +72,17 @@
 		CubeRigid.drag = Drag;
 		CubeRigid.angularDrag = 0;
 		Col.size = Vector3.one;
-		// enemyDir stays zero until an enemy has hit the player, and a zero vector normalizes to
-		// zero, so in that case the piece only spins.
-		CubeRigid.AddForce (parentScript.enemyDir.normalized * deathForce);
+		// enemyDir stays zero until an enemy has hit the player. In that case the piece is pushed
+		// away from the player's centre, or in a random direction if it sits right on the centre,
+		// so it never just spins in place.
+		Vector3 flingDir = parentScript.enemyDir;
+		if (flingDir.sqrMagnitude < minFlingSqr) {
+			flingDir = gameObject.transform.position - parentScript.transform.position;
+		}
+		if (flingDir.sqrMagnitude < minFlingSqr) {
+			flingDir = Random.onUnitSphere;
+		}
+		CubeRigid.AddForce (flingDir.normalized * deathForce);
 
 		CubeRigid.AddTorque (new Vector3(Random.Range(0,100f), Random.Range(0, 100f), Random.Range(0, 100f)));
 		var trail = Instantiate (Resources.Load ("FireTrail"), gameObject.transform.position
